The equipment tables know which weapons are unlocked, but nothing lets the game step through them. Code that wants "next weapon" or "previous weapon" has to walk the arrays itself, skip locked entries and wrap around the ends. When it assigns the current ranged weapon directly, the stored ranged weapon index silently drifts away from it. I want the equipment manager to offer next/previous cycling over unlocked, usable melee and ranged weapons, plus selection by position. Ranged selection must keep the index and the current weapon together, so a weapon-switch control behaves the same everywhere it is used.

Today the class is mostly data. The four static arrays describe every piece of equipment, and each entry carries an Unlocked flag; only Fists, Knife and Throwing Axes start with it set. Two static fields hold the current melee and ranged weapon, initialised to MeleeWeapons[1] and RangedWeapons[0]. RangedWeaponIndex starts at 0. Its own doc comment admits that nothing in the class keeps it in step with CurrentRangedWeapon. The class has data and state, but no behaviour tied to its own job of managing which weapon is equipped.

That gap matters because switching weapons is the obvious next thing a player does with this data. Any caller that wants to go to the next weapon has to find the current entry's position, walk forward or backward, skip locked entries, and wrap at either end. It then has to remember to update RangedWeaponIndex as well. From what I know of the program, callers set weapons by raw position, as in the boss script that hands RangedWeapons[13] to the player. They also read CurrentRangedWeapon directly in several places. A second hand-written walk in some input script would probably repeat the index drift the comment already warns about.

I want two kinds of operation, each for melee and ranged. Selecting by position makes the entry at that index current. For ranged, it also writes RangedWeaponIndex. Selection does not check Unlocked: the boss script's forced hand-over of the crystal skull shows that the game sometimes equips a weapon the player has not unlocked, and selection should not get in the way of that. An index outside the array returns false and changes nothing, so a bad position never replaces the current weapon with an exception or a null.

Cycling takes a direction. A negative value means previous, anything else means next. It moves to the nearest weapon that is both Unlocked and CanBeUsed, wrapping around the array, and returns whichever weapon is current afterwards. Collapsing the direction to a step of plus or minus one means a caller can pass an input axis value's sign, or a raw plus or minus one, without thinking about magnitude.

Honouring CanBeUsed is deliberate. The RangedWeapons doc comment already says CheckRangedWeaponAchievement only counts entries whose CanBeUsed is true, so the flag is the game's way of disabling a weapon. A switch control that landed on a disabled weapon would be wrong. Every entry leaves CanBeUsed at its default of true, so this changes nothing for the current tables. I extend that doc comment so it states that cycling skips such entries too.

To find where to start, I look up the current weapon in its array with System.Array.IndexOf, rather than trusting RangedWeaponIndex. Callers assign CurrentRangedWeapon directly. Starting from the stored index would make the next step relative to a weapon the player may no longer hold. IndexOf compares references, which is exactly right here: the array elements are shared objects and the current fields point at them. Only if the current ranged weapon is not in the array do I fall back to RangedWeaponIndex, and then only when that index is inside the bounds. For melee there is no stored index, and I do not add one. A new static field would just be another thing that drifts when callers assign CurrentMeleeWeapon.

The walk itself lives in one private helper that takes a Weapon array. MeleeWeapon[] and RangedWeapon[] both pass as Weapon[] through array covariance. The helper only reads, so covariance is safe, and typing it as Weapon gives access to CanBeUsed without a cast. The helper tries up to Length steps, computing each candidate as ((start + i * step) % count + count) % count. The double modulo keeps negative positions in range, since C#'s remainder keeps the sign of the dividend. It returns the first qualifying index, or -1 if none qualifies.

When the start is unknown, meaning below zero or past the end, I set it to -1 going forward or to Length going backward. The first candidate is then the first or last element respectively. Otherwise, from an unknown weapon, a backward step would start at Length - 2 and try the last entry only at the very end. Because the loop runs to i equal to Length, the final candidate is the start itself. If the current weapon is the only one available, cycling re-selects it, which also brings RangedWeaponIndex back in step. If nothing at all qualifies, the helper returns -1 and the current weapon stays. An empty array never enters the loop, so the modulo by zero is never reached.

A first example uses the default state. CurrentRangedWeapon is Throwing Knives at index 0, which is locked, and RangedWeaponIndex is 0. Calling the ranged cycle with direction 1 starts at 0, checks index 1, finds Throwing Axes unlocked, selects it, and sets RangedWeaponIndex to 1. Cycling backward from there checks index 0 (locked), then wraps to 15 (M-60) and works down through locked entries. After all sixteen steps it lands back on index 1. So with only the axes unlocked, both directions leave Throwing Axes current, and the index agrees with it. Under the present lines none of this exists. Any caller doing it by hand would have to reproduce each of those wrap and skip decisions.

A second example covers melee. The current weapon is the Knife at index 1, with Fists and Knife unlocked. Cycling backward checks index 0 and picks Fists straight away. Cycling forward skips Sword through Street Sign, indices 2 to 9, all locked, then wraps to index 0 and also picks Fists. Once Sword is unlocked, forward from the Knife gives Sword at index 2, while backward still gives Fists.

These methods only change static state in this class. They do not redraw the player's weapon sprite or reset attack timers. Callers will probably still pass the result on to the player controller's existing weapon-setting path, such as its SetRangedWeapon method, as they do today after choosing a weapon. I keep that separation so this class stays free of scene dependencies.

Some comments also need mending. The RangedWeaponIndex comment currently claims nothing here keeps the fields in step. That would become false, so I rewrite it to say that the new ranged selection and cycling keep them together, while direct assignments to CurrentRangedWeapon still do not. The Unlocked comment gains a sentence saying that cycling skips locked entries. The comment above the current-weapon fields notes that selection by position is the way to change them with bounds checking. None of the existing names, values, array orders or defaults change, so every current use still compiles and reads the same data.

A test should pin the wrap in both directions from the default melee state. Backward and forward from the Knife both yield Fists while only those two are unlocked. Another case unlocks Sword and expects Sword going forward. On the ranged side, the first forward cycle from the default state should yield Throwing Axes with RangedWeaponIndex equal to 1. Selecting -1 and Length should return false and leave both fields untouched. Setting CanBeUsed to false on an unlocked entry should make cycling pass over it. Because these are shared static objects, each test must restore the Unlocked and CanBeUsed flags and the current weapons afterwards. Otherwise assertions elsewhere, such as the one that the knife stays unlocked, could start depending on test order.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Only Fists, Knife and Throwing Axes start unlocked. Arrays are readonly references, but
-		/// their elements stay mutable, so unlocks change these shared objects.
+		/// their elements stay mutable, so unlocks change these shared objects. CycleMeleeWeapon and
+		/// CycleRangedWeapon skip entries that are still locked; selecting by index does not.
 		/// </summary>
 		public bool Unlocked = false;
 
@@ -134,7 +135,7 @@
 	/// <summary>
 	/// Entries without Effect get Bullet (0), and Thrown defaults to false. Freeze Ray sets no
 	/// Damage, so it deals 0. CheckRangedWeaponAchievement requires every entry whose CanBeUsed is
-	/// true, which is all of them by default.
+	/// true, which is all of them by default. Cycling also skips any weapon whose CanBeUsed is false.
 	/// </summary>
 	public static readonly RangedWeapon[] RangedWeapons = 
 	{ 
@@ -192,16 +193,98 @@
 
 	/// <summary>
 	/// Static field initializers run in textual order. These must stay below the arrays, or
-	/// indexing would hit null arrays.
+	/// indexing would hit null arrays. SelectMeleeWeapon and SelectRangedWeapon change them by
+	/// array position with a bounds check.
 	/// </summary>
 	public static MeleeWeapon CurrentMeleeWeapon = MeleeWeapons[1] ;
 	public static RangedWeapon CurrentRangedWeapon = RangedWeapons[0] ;
 
     /// <summary>
-    /// This starts as the index of CurrentRangedWeapon, but nothing here keeps the two fields in
-    /// step.
+    /// This starts as the index of CurrentRangedWeapon. SelectRangedWeapon and CycleRangedWeapon
+    /// keep the two fields in step; code that assigns CurrentRangedWeapon directly does not.
     /// </summary>
     public static int RangedWeaponIndex = 0;
 
 	public static float DynamiteDelay = 2.0f ;
+
+	/// <summary>
+	/// Makes MeleeWeapons[index] the current melee weapon, whether or not it is unlocked.
+	/// Returns false and changes nothing when index is outside the array.
+	/// </summary>
+	public static bool SelectMeleeWeapon(int index)
+	{
+		if (index < 0 || index >= MeleeWeapons.Length)
+			return false ;
+
+		CurrentMeleeWeapon = MeleeWeapons[index] ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Makes RangedWeapons[index] the current ranged weapon and sets RangedWeaponIndex to match,
+	/// whether or not the weapon is unlocked. Returns false and changes nothing when index is
+	/// outside the array.
+	/// </summary>
+	public static bool SelectRangedWeapon(int index)
+	{
+		if (index < 0 || index >= RangedWeapons.Length)
+			return false ;
+
+		CurrentRangedWeapon = RangedWeapons[index] ;
+		RangedWeaponIndex = index ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Moves to the next (direction >= 0) or previous (direction < 0) melee weapon that is unlocked
+	/// and usable, wrapping around the array. Returns the weapon that is current afterwards; when
+	/// no weapon qualifies the current one stays.
+	/// </summary>
+	public static MeleeWeapon CycleMeleeWeapon(int direction)
+	{
+		int start = System.Array.IndexOf(MeleeWeapons, CurrentMeleeWeapon) ;
+		int next = FindNextAvailable(MeleeWeapons, start, direction) ;
+		if (next >= 0)
+			SelectMeleeWeapon(next) ;
+		return CurrentMeleeWeapon ;
+	}
+
+	/// <summary>
+	/// Moves to the next (direction >= 0) or previous (direction < 0) ranged weapon that is unlocked
+	/// and usable, wrapping around the array, and keeps RangedWeaponIndex in step. Starts from
+	/// CurrentRangedWeapon, or from RangedWeaponIndex when the current weapon is not in the array.
+	/// Returns the weapon that is current afterwards; when no weapon qualifies the current one stays.
+	/// </summary>
+	public static RangedWeapon CycleRangedWeapon(int direction)
+	{
+		int start = System.Array.IndexOf(RangedWeapons, CurrentRangedWeapon) ;
+		if (start < 0 && RangedWeaponIndex >= 0 && RangedWeaponIndex < RangedWeapons.Length)
+			start = RangedWeaponIndex ;
+		int next = FindNextAvailable(RangedWeapons, start, direction) ;
+		if (next >= 0)
+			SelectRangedWeapon(next) ;
+		return CurrentRangedWeapon ;
+	}
+
+	/// <summary>
+	/// Walks from start in the given direction, wrapping around, and returns the index of the first
+	/// weapon that is unlocked and usable, or -1 if there is none. The start entry itself is tried
+	/// last. An unknown start (outside the array) begins at the first or last entry.
+	/// </summary>
+	private static int FindNextAvailable(Weapon[] items, int start, int direction)
+	{
+		int step = direction < 0 ? -1 : 1 ;
+		int count = items.Length ;
+		if (start < 0 || start >= count)
+			start = step > 0 ? -1 : count ;
+
+		for (int i = 1; i <= count; i++)
+		{
+			int index = ((start + i * step) % count + count) % count ;
+			Weapon candidate = items[index] ;
+			if (candidate.Unlocked && candidate.CanBeUsed)
+				return index ;
+		}
+		return -1 ;
+	}
 }
